A canvas whose pictures stop keeps its last picture on screen for as long as the other canvas still receives pictures, because the two-second rule only looks at the newest picture on either one. Likewise, once one canvas goes live, the other can sit on a standby that was promised pictures and never give up. Each canvas should fall back to No Signal by its own clock and return with its next picture, while the other stays live. Presentation should stay Live while either canvas is live, and callers need PresentationOf(canvas) to ask about one canvas. A complete stop should behave as today.

Tick is where the writer decides that a camera has stopped, and its summary puts the rule plainly: two seconds without a picture means it stopped. The code measures that against a single _lastFrame, and PublishCanvas writes that field whichever canvas the picture is for. So the rule that actually runs is two seconds without a picture on either canvas, which is weaker than it sounds when there are two pictures to keep fresh.

The consequence is a frozen picture. If the source behind canvas 1 dies while canvas 0 keeps going, every publish for canvas 0 renews _lastFrame, Tick never sees two seconds pass, and the table entry for canvas 1 goes on naming the last live slot it was given. The reader may judge the slot's stamp for itself; a comment in the wipe mentions an IsFreshStamp on that side. That still has to be checked, but the writer should not lean on it, since falling back to No Signal is a job Tick already claims.

There is a second form of the same gap. When a standby is waiting for pictures, the first PublishCanvas sets _presentation to Live and clears _expectedSince. That is right for the canvas that got the picture, but it also cancels the wait of the other one. The standby test in Tick requires _presentation to be Standby, so nothing ends that wait any more, and the second canvas stays on whatever the standby put up for as long as the first keeps running.

Some numbers, using the 10,000,000 ticks per second that the comment in Tick uses. Both canvases publish at tick 10,000,000, then canvas 1 stops and canvas 0 continues, most recently at 35,000,000. Tick runs at 36,000,000. Today it computes 1,000,000 ticks, or 100 ms, from _lastFrame, and does nothing. With a time kept per canvas, canvas 0 still reads 100 ms and stays live, while canvas 1 reads 26,000,000 ticks, or 2,600 ms, and falls to the No Signal card.

For the standby case, say the wait begins at 10,000,000, canvas 0 publishes at 20,000,000 and keeps going, and canvas 1 never gets anything. Today _expectedSince is zero from the first picture on and canvas 1 is never revisited. With the wait carried over, a Tick at 59,000,000 finds 4,900 ms and leaves canvas 1 alone, and one at 61,000,000 finds 5,100 ms and drops it.

I could replace _presentation entirely with a state per canvas and derive the overall value. That means touching every transition in the class, and it raises an awkward question: if the only live canvas stalls while the other is still standing by, does the whole go back from Live to Standby? Today it goes to No Signal, and I want that to stay. The canvases can only differ while the whole is Live, so I keep _presentation, _lastFrame and _expectedSince as the shared state and add per-canvas records that matter only during Live.

Those records are two small arrays, _canvasPresentation and _canvasSince. When PublishCanvas takes the whole into Live, it fills both arrays from the shared state, so each canvas starts from what it was showing and inherits the standby's wait if there was one. Then it marks its own canvas Live and stores the same stamp that goes into _lastFrame. Seeding at that one point means the other transitions need no bookkeeping for the arrays: outside Live nobody consults them, and the next entry into Live overwrites them.

A canvas that was on No Signal when the other went live inherits a zero time, because there is no wait outstanding. Elapsed already returns 0 for a zero start, so such a canvas is never judged stalled and its slots are not wiped again on every Tick. The same holds for a standby that expects nothing: it stays where it is, as it does now. A canvas that has just been dropped also gets its time zeroed, so the drop happens once per stall.

Tick keeps its two existing checks first. When the newest picture is two seconds old, everything goes through ShowNoSignalCore as before, and only when that has not happened and the whole is still Live do I look at canvases one at a time. I also read the clock once in Tick and hand it to Elapsed. With separate readings, time could cross the limit between the shared check and the canvas check, and the canvas with the newest picture could be dropped while _presentation still said Live. With one reading, that canvas has the same start time as _lastFrame and cannot fail the second check after passing the first.

Dropping one canvas has to leave the other's slots untouched. WipeLiveSlots goes over both, and using it as it is would blank the picture that is still good. So its loop over the slots becomes WipeCanvas, which WipeLiveSlots calls for each canvas, with the same sequence handling, the same black fill and the same cleared stamp. For a stalled canvas the table is pointed at the card first and the live slots are painted after, so the slot being wiped is no longer the one on screen. I leave the generation alone here, because Tick passes bumpGeneration as false for a full fallback too.

Recovery needs nothing special. PublishCanvas points the table entry at the slot it has just filled, so a canvas on the card returns to pictures with its next one, and its record turns Live again. The whole has never left Live in the meantime, so the arrays are not seeded again and the other canvas's time is undisturbed.

On the public side, Presentation keeps its meaning for existing callers: Live while at least one canvas is live. That value can now cover a mixture, so a host that wants to tell the user which picture is gone needs a way to ask. PresentationOf takes the canvas number, rejects anything outside the two with the same ArgumentOutOfRangeException that PublishCanvas throws, and answers from the canvas's record while the whole is Live and from _presentation otherwise.

One thing a caller may notice beyond the main case is a host that deliberately publishes one canvas less often than every two seconds while the other runs at full rate. Today its picture stays up; from now on it goes to No Signal between pictures. I think that is what the stated rule means, and the same host would already lose both if it treated both that way. When both stop together, the one published slightly earlier may also fall a Tick before the other, which is harmless.

Tests should drive this with a controllable clock. The main one publishes both canvases, continues only canvas 0 past two seconds, calls Tick, and checks that canvas 1's table entry names the No Signal card, its stamps are zero, canvas 0's slot is unchanged, Presentation is Live and PresentationOf gives NoSignal for 1. Others should cover the return with a new picture, the inherited standby wait on each side of StandbyNoFrameMs, a standby that expects nothing, and a complete stop still taking both canvases down.

@@ -6,8 +6,8 @@
  * ShowStandby, ShowNoSignal and Retire repoint the table at card or standby slots and blank the
  * live slots. Tick or Heartbeat must run more often than once a second, because a reader treats a
  * heartbeat over a second old as stale; Tick also drops a stalled Live, or a Standby still waiting
- * for pictures, to No Signal. Every method that touches the section or the presentation state
- * holds one lock.
+ * for pictures, to No Signal, and does the same to one canvas alone while the other still gets
+ * pictures. Every method that touches the section or the presentation state holds one lock.
  */
 using System.Buffers.Binary;
 
@@ -30,7 +30,13 @@
     public const int StandbyNoFrameMs = 5_000;
 
     /// <summary>
-    /// Guards _presentation, _open, _lastFrame, _expectedSince and every write into the section.
+    /// How long a live canvas goes without a picture before it counts as stopped.
+    /// </summary>
+    private const int LiveNoFrameMs = 2_000;
+
+    /// <summary>
+    /// Guards _presentation, _open, _lastFrame, _expectedSince, the per-canvas records and every
+    /// write into the section.
     /// </summary>
     private readonly object _gate = new();
 
@@ -50,6 +56,18 @@
     // nothing outstanding.
     private long _expectedSince;
 
+    /// <summary>
+    /// What each canvas shows while _presentation is Live, the only time the two can differ. In
+    /// any other state both show _presentation and these entries mean nothing.
+    /// </summary>
+    private readonly CameraPresentation[] _canvasPresentation = new CameraPresentation[2];
+
+    /// <summary>
+    /// When each canvas got its last picture or, for one still on standby, when its wait began;
+    /// zero when it waits for nothing. Meaningful only while _presentation is Live.
+    /// </summary>
+    private readonly long[] _canvasSince = new long[2];
+
     public CameraSectionWriter(Memory<byte> section, TimeProvider? clock = null)
     {
         // Fields are also read and written in place as native integers through SectionAccess, so
@@ -72,7 +90,10 @@
         _clock = clock ?? TimeProvider.System;
     }
 
-    /// <summary>What the canvases are showing right now.</summary>
+    /// <summary>
+    /// What the canvases are showing right now. Live while at least one of them is live;
+    /// <see cref="PresentationOf"/> tells them apart.
+    /// </summary>
     public CameraPresentation Presentation
     {
         get
@@ -186,6 +207,23 @@
         }
     }
 
+    /// <summary>
+    /// What one canvas is showing right now. It differs from <see cref="Presentation"/> only
+    /// while the other canvas is live and this one is not.
+    /// </summary>
+    public CameraPresentation PresentationOf(int canvas)
+    {
+        if ((uint)canvas >= 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(canvas));
+        }
+
+        lock (_gate)
+        {
+            return _presentation == CameraPresentation.Live ? _canvasPresentation[canvas] : _presentation;
+        }
+    }
+
     /// <summary>Proves the writer is still running. Safe to call often, and ignored until the section is open.</summary>
     public void Heartbeat()
     {
@@ -201,7 +239,8 @@
     /// <summary>
     /// Two seconds without a picture is a camera that stopped, and a standby that
     /// expects pictures gives up after <see cref="StandbyNoFrameMs"/>; both fall back
-    /// to No Signal.
+    /// to No Signal. While one canvas stays live the other is held to the same limits
+    /// by itself, and falls back alone.
     /// </summary>
     public void Tick()
     {
@@ -217,9 +256,13 @@
             // First, so the heartbeat moves even while a card stays up for hours.
             StoreHeartbeat(section);
 
+            // One clock reading serves every check below, so the canvas with the newest picture
+            // cannot be found stalled once the check on _lastFrame has passed.
+            long now = _clock.GetTimestamp();
+
             // Elapsed counts in milliseconds: at 10,000,000 ticks per second, a last frame
             // 25,000,000 ticks old is 2,500 ms and drops the canvases to No Signal.
-            if (_presentation == CameraPresentation.Live && Elapsed(_lastFrame) >= 2_000)
+            if (_presentation == CameraPresentation.Live && Elapsed(_lastFrame, now) >= LiveNoFrameMs)
             {
                 ShowNoSignalCore(section, bumpGeneration: false);
                 return;
@@ -229,9 +272,16 @@
             // until another call changes it.
             if (_presentation == CameraPresentation.Standby
                 && _expectedSince != 0
-                && Elapsed(_expectedSince) >= StandbyNoFrameMs)
+                && Elapsed(_expectedSince, now) >= StandbyNoFrameMs)
             {
                 ShowNoSignalCore(section, bumpGeneration: false);
+                return;
+            }
+
+            // At least one canvas is still getting pictures; the other may not be.
+            if (_presentation == CameraPresentation.Live)
+            {
+                DropStalledCanvases(section, now);
             }
         }
     }
@@ -308,11 +358,21 @@
             // already holds an even sequence.
             Volatile.Write(ref SectionAccess.U32(section, entry + CameraSectionLayout.CanvasOffPresentSlot), (uint)slot);
 
-            _presentation = CameraPresentation.Live;
+            // Up to the first picture both canvases share one state, so each record starts from
+            // it, along with the wait of a standby that expects pictures.
+            if (_presentation != CameraPresentation.Live)
+            {
+                Array.Fill(_canvasPresentation, _presentation);
+                Array.Fill(_canvasSince, _expectedSince);
+                _presentation = CameraPresentation.Live;
+            }
+
             // Kept in the same ticks as the stamp, which Tick measures against for the two-second
-            // rule.
+            // rule, both for this canvas and for the two together.
+            _canvasPresentation[canvas] = CameraPresentation.Live;
+            _canvasSince[canvas] = (long)stamp;
             _lastFrame = (long)stamp;
-            // A picture arriving ends any wait a standby was keeping.
+            // The shared wait is over; a canvas still without a picture keeps it in its own record.
             _expectedSince = 0;
 
             return true;
@@ -527,6 +587,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops a canvas that has waited too long for its own picture to No Signal and leaves the
+    /// other one live. Called by Tick with the lock held and _presentation at Live.
+    /// </summary>
+    private void DropStalledCanvases(Span<byte> section, long now)
+    {
+        foreach (CameraCanvas canvas in CameraSectionLayout.Canvases)
+        {
+            int limit = _canvasPresentation[canvas.Index] == CameraPresentation.Live
+                ? LiveNoFrameMs
+                : StandbyNoFrameMs;
+
+            // A canvas that waits for nothing has a zero time, which never counts as elapsed.
+            if (Elapsed(_canvasSince[canvas.Index], now) < limit)
+            {
+                continue;
+            }
+
+            _canvasPresentation[canvas.Index] = CameraPresentation.NoSignal;
+            _canvasSince[canvas.Index] = 0;
+
+            // The card goes up before the live slots are blanked, so the slot on screen is never
+            // the one being rewritten.
+            PresentSlot(section, canvas, CameraSectionLayout.SlotNoSignalCard);
+            WipeCanvas(section, canvas);
+        }
+    }
+
     /// <summary>Puts one slot on screen for one canvas.</summary>
     private static void PresentSlot(Span<byte> section, CameraCanvas canvas, int slot)
     {
@@ -544,26 +632,34 @@
     {
         foreach (CameraCanvas canvas in CameraSectionLayout.Canvases)
         {
-            for (int slot = 0; slot < CameraSectionLayout.LiveSlotCount; slot++)
-            {
-                ref ulong seq = ref SectionAccess.U64(section, CameraSectionLayout.SlotSeqOffset(canvas.Index, slot));
-                // The same sequence discipline as PublishCanvas, so a reader copying a live slot
-                // during the wipe sees its sequence move and retries.
-                ulong filing = seq | 1;
-
-                Volatile.Write(ref seq, filing);
-                Interlocked.MemoryBarrier();
-
-                Span<byte> plane = section.Slice(canvas.SlotOffset(slot), canvas.Nv12Bytes);
-                plane[..canvas.UvOffset].Fill(16);
-                plane[canvas.UvOffset..].Fill(128);
-
-                // A zero stamp never passes the reader's IsFreshStamp.
-                SectionAccess.U64(section, CameraSectionLayout.SlotQpcOffset(canvas.Index, slot)) = 0;
-
-                Interlocked.MemoryBarrier();
-                Volatile.Write(ref seq, filing + 1);
-            }
+            WipeCanvas(section, canvas);
+        }
+    }
+
+    /// <summary>
+    /// The same for the live slots of one canvas; the other canvas is not touched.
+    /// </summary>
+    private static void WipeCanvas(Span<byte> section, CameraCanvas canvas)
+    {
+        for (int slot = 0; slot < CameraSectionLayout.LiveSlotCount; slot++)
+        {
+            ref ulong seq = ref SectionAccess.U64(section, CameraSectionLayout.SlotSeqOffset(canvas.Index, slot));
+            // The same sequence discipline as PublishCanvas, so a reader copying a live slot
+            // during the wipe sees its sequence move and retries.
+            ulong filing = seq | 1;
+
+            Volatile.Write(ref seq, filing);
+            Interlocked.MemoryBarrier();
+
+            Span<byte> plane = section.Slice(canvas.SlotOffset(slot), canvas.Nv12Bytes);
+            plane[..canvas.UvOffset].Fill(16);
+            plane[canvas.UvOffset..].Fill(128);
+
+            // A zero stamp never passes the reader's IsFreshStamp.
+            SectionAccess.U64(section, CameraSectionLayout.SlotQpcOffset(canvas.Index, slot)) = 0;
+
+            Interlocked.MemoryBarrier();
+            Volatile.Write(ref seq, filing + 1);
         }
     }
 
@@ -611,7 +707,7 @@
         return (ulong)Math.Max(1, _clock.GetTimestamp());
     }
 
-    private long Elapsed(long since)
+    private long Elapsed(long since, long now)
     {
         // Zero means there is nothing to measure from, so an unset time never counts as elapsed.
         if (since == 0)
@@ -621,6 +717,6 @@
 
         // Ticks are scaled to milliseconds before dividing: 25,000,000 ticks at 10,000,000 per
         // second gives 2,500.
-        return (_clock.GetTimestamp() - since) * 1000 / _clock.TimestampFrequency;
+        return (now - since) * 1000 / _clock.TimestampFrequency;
     }
 }
